An investment account that carries a milestone cannot say how that milestone is going. The estimated achievement date can be stored but never read back, and every screen that wants the gap to the target has to work it out itself. Callers should be able to ask the account how much money is still missing and how many calendar days the estimate falls after the target date. "Cannot be known" must stay distinct from zero, and a target that is reached or exceeded counts as neither short nor late. Existing properties must keep behaving as they do.

The account is a flat record that is filled through its setters, and its header comment says that nothing in it derives one value from another. For the milestone this leaves a real gap. TargetAmount, TargetDate and CurrentValue have getters, but EstimatedAchievement has only a setter. A caller can store the estimated date and then has no property on the account that returns it. So the most useful milestone question, whether the money arrives by the target date, cannot be answered from the object that holds both dates.

The amount side is less blocked, because a caller can subtract CurrentValue from TargetAmount. However, each caller then has to decide what a TargetAmount of 0 means and what to do when the value exceeds the target. The empty constructor leaves amounts at 0, so an account with no target looks the same as one with a target of zero. A plain subtraction on an account with no target and a CurrentValue of 500 gives -500, which describes nothing a user would recognise. That decision belongs next to the fields, where it is made once.

I add two methods, MilestoneShortfall and MilestoneDaysBehind. Both return nullable numbers with the same convention: null means that the stored values do not allow an answer, and 0 means that nothing is missing or late. The record already uses nullability in this way for TargetDate, whose comment keeps "no target date" apart from DateTime.MinValue, so the convention fits the class.

The obvious alternative is a getter on EstimatedAchievement. That would expose the date, but every caller would still have to repeat the comparison and the null handling. A new getter also changes the readable shape of the class, and if the account is serialized anywhere, which I would have to check, the output would probably gain a member. Methods avoid that with the usual serializers, and AvailableBalance is already a method on this class. I also leave the supplied Completion value out of the calculation, because nothing in its type says whether it is a fraction or a percentage.

MilestoneShortfall returns null when targetAmount is 0 or negative, and otherwise the larger of 0 and targetAmount minus currentValue. I test the amount and not the milestone's type, because the amount is the input the result depends on. A negative currentValue is not rejected, since the setters accept anything. It simply makes the shortfall larger than the target, which is arithmetically right.

MilestoneDaysBehind checks in a deliberate order. Without a target date there is no schedule, so it returns null first. If the shortfall is exactly 0, it returns 0 even when no estimate is stored, because a milestone that is already reached may well have no estimated date any more. Only after that does a missing estimate give null. When the shortfall itself is null, the comparison with 0 is false, so an account that has two dates but no target amount still gets a comparison of its dates.

The day count uses the Date part of both values. Otherwise an estimate at 18:00 on the target day could look later than a target stored at midnight, and time-of-day differences would shift the count of whole days. I do not convert between time zones: the class stores each DateTime as given, and guessing its kind here could move a date by a day. An early estimate gives 0 and not a negative number, since the method reports lateness only.

Take TargetAmount 20000, CurrentValue 12500, TargetDate 1 June 2030 and EstimatedAchievement 15 August 2030. Today the caller can read the first three values and compute 7500 itself, but the August date is unreachable through its property. With the new methods, the shortfall is 7500 and the days behind are 75. Now take TargetAmount 10000, CurrentValue 10400, the same target date and no estimate. Subtraction by hand gives -400 today, while the new methods give 0 for both answers.

The comments have to follow. The header's statement that nothing is derived becomes false, and the class summary's claim that every property is write-only and no field is read is already contradicted by the getters on CurrentValue and TargetAmount. I correct both, and the notes on the milestone properties say which method uses them. The property accessors themselves stay untouched. Client code reads members such as AccountType and BalanceToDisplay from an investment account, probably this type, and those reads are unaffected.

Tests should pin both worked examples and a freshly constructed account, where both methods return null. They should also cover an estimate later on the target day itself, which gives 0, an estimate one day after the target, which gives 1, and an estimate before the target, which gives 0. Finally, an unmet target with a target date but no estimate should give null for the days while still reporting the missing amount, because that case separates "unknown" from "on time".

@@ -1,8 +1,9 @@
 /*
  * Holds one brokerage clearing account as a flat, mutable record: identity and display labels, a
  * suitability questionnaire, trust details, portfolio values and milestone data. It is filled only
- * through property setters after the empty constructor. Nothing in it validates a value or derives
- * one value from another. Values come back out through the getters, through AvailableBalance, and
+ * through property setters after the empty constructor. Nothing in it validates a value. Only
+ * MilestoneShortfall and MilestoneDaysBehind derive a result from stored values, and neither stores
+ * that result. Values come back out through the getters, AvailableBalance, those two methods, and
  * through the implicit conversion to SelfDirectedTradingAccount, which reads eleven fields
  * directly. That is how set-only properties such as DayChangePercent, WithoutFunds,
  * RemainingDaysForFund and EnableMargin still reach callers. Each conversion builds a new object
@@ -18,7 +19,8 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Every property is write-only, so the fields are set but never read by code in this class.
+	/// Properties store what they are given, and some have a setter only. The milestone methods at the
+	/// end read the stored target, value and dates to tell how far the account is from its milestone.
 	/// The account types to the left of the Trust and Accounts Response markers are filled from
 	/// separate calls.
 	/// </summary>
@@ -343,22 +345,30 @@
 		public decimal Completion { set => completion = value; }
 		/// <summary>
 		/// Not derived from deposits, dividends, earnings or withdrawals; each of these milestone
-		/// amounts is stored as supplied.
+		/// amounts is stored as supplied. MilestoneShortfall compares this value with TargetAmount.
 		/// </summary>
 		public decimal CurrentValue { get => currentValue; set => currentValue = value; }
 		public MilestoneDeletable Deletable { set => deletable = value; }
 		public decimal Deposits { get => deposits; set => deposits = value; }
 		public decimal Dividends { get => dividends; set => dividends = value; }
 		public decimal Earnings { set => earnings = value; }
+		/// <summary>
+		/// Has no getter. MilestoneDaysBehind compares it with TargetDate; null means that no estimate
+		/// is known.
+		/// </summary>
 		public DateTime? EstimatedAchievement { set => estimatedAchievement = value; }
 		public bool HasGlidePath { set => hasGlidePath = value; }
 		public MilestoneMetadata MilestoneMetadata { get => milestoneMetadata; set => milestoneMetadata = value; }
 		public MilestoneMetrics Metrics { set => metrics = value; }
 		public string PortfolioRiskType { set => portfolioRiskType = value; }
+		/// <summary>
+		/// Non-nullable, so an unset target reads as 0. MilestoneShortfall treats 0 and negative amounts
+		/// as no target.
+		/// </summary>
 		public decimal TargetAmount { get => targetAmount; set => targetAmount = value; }
 		/// <summary>
 		/// Null means no target date. Because this is a DateTime?, that case is kept apart from
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. MilestoneDaysBehind has no answer without it.
 		/// </summary>
 		public DateTime? TargetDate { get => targetDate; set => targetDate = value; }
 		public decimal Withdrawals { get => withdrawals; set => withdrawals = value; }
@@ -367,6 +377,50 @@
 		/// IsClosed.
 		/// </summary>
 		public bool IsClosed { get => isClosed; set => isClosed = value; }
+
+		#endregion
+
+		#region Milestone progress
+
+		/// <summary>
+		/// The amount still missing between CurrentValue and TargetAmount. Null means that no positive
+		/// target amount is set; 0 means that the target is reached or exceeded.
+		/// </summary>
+		public decimal? MilestoneShortfall()
+		{
+			if (targetAmount <= 0m)
+			{
+				return null;
+			}
+
+			return Math.Max(0m, targetAmount - currentValue);
+		}
+
+		/// <summary>
+		/// The number of calendar days by which the estimated achievement falls after TargetDate, or 0
+		/// when it does not. A target amount that is already reached is never behind. Null means that a
+		/// date needed for the answer is missing.
+		/// </summary>
+		public int? MilestoneDaysBehind()
+		{
+			if (targetDate == null)
+			{
+				return null;
+			}
+
+			// A reached target needs no estimate.
+			if (MilestoneShortfall() == 0m)
+			{
+				return 0;
+			}
+
+			if (estimatedAchievement == null)
+			{
+				return null;
+			}
+
+			return Math.Max(0, (estimatedAchievement.Value.Date - targetDate.Value.Date).Days);
+		}
 
 		#endregion
 
